The fit description struct is harder to read and maintain than its rules deserve. Its tolerance-based IsEqualTo buries a plain list of conditions in five nested ifs, with one local declared well before it is used. Its seven property setters each spell out the same "same value or throw" block, so a change to that rule has to be made seven times. Please state each rule once and make the comparison readable as a flat list. Equality results, the order of checks, which assignments are accepted and the exception type thrown must all stay as they are.

The rules in this struct are simple, but the way they are written hides them. IsEqualTo wants seven things to hold: same degree, same tangentsExist, a tolerance difference inside two bounds, matching start tangents, matching end tangents and matching fit points. Today that conjunction is spread over five nested ifs. The only true result sits at the deepest level, and every failure falls through a staircase of braces to a single return false at the bottom.

The locals make it worse. tolerance2 is declared before the start tangent check but only receives a value two levels further in, just before the fit points are compared. startT and endT hold copies of fields from other that are used once each. A reader has to carry three names through the nesting to find that none of them does more than pass a field along. Using the fields directly removes that burden without touching any value.

The setters have the opposite problem: each is short, but the same block appears seven times. Degree, EndTangent, FitTolerance, StartTangent, TangentsExist, KnotParam and Periodic all compare value with the field using != and throw the same parameterless runtime exception when they differ. Only the field changes. If a maintainer wants to alter how a rejected assignment is reported, there are seven copies to find, and missing one leaves the properties inconsistent with each other.

For the comparison I write one return whose operands are joined with &&. The language evaluates them left to right and stops at the first false one, which is what the nested ifs do now. The degree and flag are tested first, then the two bounds, then the tangents with the caller's tolerance, and the point collections last. Nobody pays for a point comparison that would not happen today, and fitPoints is passed on only in the cases where it is passed on already.

I considered early returns instead, one negated guard per condition. That also flattens the method, but the bounds are awkward to negate. Turning the pair into toleranceDelta >= 1E-15 || toleranceDelta <= -1E-15 looks equivalent and is not: if either fit tolerance is NaN the difference is NaN, both of those comparisons are false, and the guard would let the pair through. Keeping the bounds in their positive form, as operands of &&, makes a NaN difference fail exactly as it does now.

One detail does move: the subtraction that gives toleranceDelta now runs before the degree and flag are compared, rather than after. It is plain double arithmetic on two fields, so it has no side effect and cannot throw, and the result is ignored when an earlier operand is false. I do not do the same with the Tolerance for the fit points. Its construction stays inside the last operand, because its constructor is defined elsewhere and I would rather not run it in cases that skip it today.

Take two values with equal degree, flag and tangents, and fit tolerances of 0.001 and 0.0011. The present code computes a difference of about -1E-4, which passes the upper bound and fails the lower one, so the inner block is skipped and the method returns false. In the flat form the fourth operand, toleranceDelta > -1E-15, is false, evaluation stops there, and the result is again false. With 0.001 on both sides the difference is zero, both bounds hold, and the tangents and points decide in either form.

For the setters I want one private static method that takes the outcome of the comparison and throws if it is true. Each setter keeps its own value != this.field expression and hands over the bool. The Degree setter currently carries the comment explaining the rule for the setters that follow it, and that explanation belongs with the shared method, so it moves there and is reworded to cover every setter.

A generic helper taking the old and new values is the tempting alternative, since it would hide the comparison as well. I avoid it because it would have to compare through something like EqualityComparer, and that need not agree with !=. For double it certainly does not: NaN != NaN is true, while Equals treats two NaN values as equal, so assigning NaN to a NaN tolerance would stop throwing. For Vector3d the operator and Equals are probably consistent, but that would have to be checked, and passing a bool makes the question irrelevant.

With concrete values, suppose fitTolerance is 0.001. Assigning 0.001 to FitTolerance gives value != this.fitTolerance as false, and nothing happens, both now and through the shared method. Assigning 0.0011 makes it true and the runtime exception is thrown in both cases. The comment in that setter about the comparison being exact remains correct, since the double comparison stays right below it. The one observable trace is that a stack trace starts one frame deeper, in the helper rather than the setter.

No signature, property name or type changes, so callers should need no attention. The helper is private and static, which suits a struct: it needs no instance, and it leaves the setters with no extra state to handle. None of the setters assigns its field today, and I keep that as well, because the rule is that a property cannot change the data. The remark about the caller's tolerance governing only the tangents also stays, next to the expression it describes.

A test should pin the comparison one condition at a time: start from two equal values and vary the degree, the flag, the fit tolerance, each tangent and the points, expecting false each time. It should include a NaN fit tolerance, expecting false, since that is the case a careless rewrite of the bounds would break. For the setters it should assign the held value to every property without an exception, then a different value to each and expect the runtime exception, with NaN over NaN on FitTolerance as the odd case that still throws.

@@ -37,36 +37,32 @@
         public override int GetHashCode() => 
             base.GetHashCode();
 
+        // Assigning the value already held does nothing; any other value throws. Every public
+        // setter passes the result of its own comparison here.
+        private static void RejectChange(bool changed)
+        {
+            if (changed)
+            {
+                throw new EvnoTec.ZaldeLix.Runtime.Exception();
+            }
+        }
+
         public bool IsEqualTo(FitData other, Tolerance tolerance)
         {
-            if (this.degree == other.degree && this.tangentsExist == other.tangentsExist)
-            {
-                double toleranceDelta = this.fitTolerance - other.fitTolerance;
-                // The fit tolerances must agree to within 1E-15 either way, with both bounds
-                // strict. For example, 0.001 against 0.0011 differs by 1E-4 and fails.
-                if (toleranceDelta < 1E-15 && toleranceDelta > -1E-15)
-                {
-                    double tolerance2;
-                    Vector3d startT = other.startTangent;
-                    if (this.startTangent.IsEqualTo(startT, tolerance))
-                    {
-                        Vector3d endT = other.endTangent;
-                        if (endTangent.IsEqualTo(endT, tolerance))
-                        {
-                            // Both Tolerance arguments are set to this instance's fitTolerance, so
-                            // the caller's tolerance governs only the tangent checks. Swapping the
-                            // operands can change the outcome only within the 1E-15 gap already
-                            // allowed between the two fit tolerances.
-                            tolerance2 = this.fitTolerance;
-                            if (Point3dCollection.IsEqualTo(this.fitPoints, other.fitPoints, new Tolerance(tolerance2, tolerance2)))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            // The fit tolerances must agree to within 1E-15 either way, with both bounds
+            // strict. For example, 0.001 against 0.0011 differs by 1E-4 and fails.
+            double toleranceDelta = this.fitTolerance - other.fitTolerance;
+            // Both Tolerance arguments for the fit points are set to this instance's fitTolerance,
+            // so the caller's tolerance governs only the tangent checks. Swapping the operands can
+            // change the outcome only within the 1E-15 gap already allowed between the two fit
+            // tolerances.
+            return this.degree == other.degree
+                && this.tangentsExist == other.tangentsExist
+                && toleranceDelta < 1E-15
+                && toleranceDelta > -1E-15
+                && this.startTangent.IsEqualTo(other.startTangent, tolerance)
+                && this.endTangent.IsEqualTo(other.endTangent, tolerance)
+                && Point3dCollection.IsEqualTo(this.fitPoints, other.fitPoints, new Tolerance(this.fitTolerance, this.fitTolerance));
         }
 
         public bool IsEqualTo(FitData other) => 
@@ -84,12 +80,7 @@
                 this.degree;
             set
             {
-                // Assigning the value already held does nothing; any other value throws. The
-                // setters below follow the same rule.
-                if (value != this.degree)
-                {
-                    throw new EvnoTec.ZaldeLix.Runtime.Exception();
-                }
+                RejectChange(value != this.degree);
             }
         }
 
@@ -99,10 +90,7 @@
                 this.endTangent;
             set
             {
-                if (value != this.endTangent)
-                {
-                    throw new EvnoTec.ZaldeLix.Runtime.Exception();
-                }
+                RejectChange(value != this.endTangent);
             }
         }
 
@@ -114,10 +102,7 @@
             {
                 // This is an exact double comparison, so even a value within 1E-15 of the current
                 // tolerance throws.
-                if (value != this.fitTolerance)
-                {
-                    throw new EvnoTec.ZaldeLix.Runtime.Exception();
-                }
+                RejectChange(value != this.fitTolerance);
             }
         }
 
@@ -127,10 +112,7 @@
                 this.startTangent;
             set
             {
-                if (value != this.startTangent)
-                {
-                    throw new EvnoTec.ZaldeLix.Runtime.Exception();
-                }
+                RejectChange(value != this.startTangent);
             }
         }
 
@@ -140,10 +122,7 @@
                 this.tangentsExist;
             set
             {
-                if (value != this.tangentsExist)
-                {
-                    throw new EvnoTec.ZaldeLix.Runtime.Exception();
-                }
+                RejectChange(value != this.tangentsExist);
             }
         }
 
@@ -153,10 +132,7 @@
                 this.knotParam;
             set
             {
-                if (value != this.knotParam)
-                {
-                    throw new EvnoTec.ZaldeLix.Runtime.Exception();
-                }
+                RejectChange(value != this.knotParam);
             }
         }
 
@@ -166,10 +142,7 @@
                 this.periodic;
             set
             {
-                if (value != this.periodic)
-                {
-                    throw new EvnoTec.ZaldeLix.Runtime.Exception();
-                }
+                RejectChange(value != this.periodic);
             }
         }
     }
